The language screen always types each title and instruction one character at a time, bobs the mascot and pulses the background wash and the online dot. There is no way to turn this motion off. That matters for people who are bothered by animation or who have asked the system for reduced motion, and for any host that wants a calm screen. The host should be able to switch on a ReduceMotion option at any time, even while the screen is showing. With it on, each language row appears whole at once, the ambient effects hold still, and the languages still rotate on the same hold.

The screen runs one DispatcherTimer at a 24 ms interval. Each tick calls TypeCopy and then sets three sine-driven values. The mascot's TranslateTransform.Y swings by 4 px. AmbientWash.Opacity moves between 0.58 and 0.74. OnlineDot.Opacity moves between 0.72 and 1.0. TypeCopy is a two-state machine. In Typing it waits for _nextTypeTick, advances _charIndex by one, renders through ApplyTypedCopy, and schedules the next character 54 ms later for the title or 18 ms later for the instruction. Once the whole row is out it switches to Holding for 1700 ms. Holding then clears both texts, moves to the next row of Copy, and waits 180 ms before the first character.

All of this motion is hard-wired. The class exposes no setting, so a host that needs a still screen can only avoid the control altogether. For this screen the useful form of the option keeps the content behaviour and drops the animation. Copy exists to show the same instruction in several languages in turn, and the rotation is what tells a reader in any of those languages what to do. So under reduced motion the rows should still cycle. Each row should appear whole and stay up for the same 1.7 s, while the mascot and the two opacities stop moving.

I want a public bool, ReduceMotion, that can be flipped at any moment, including while the control is attached and the timer is running. I keep it as a plain CLR property backed by a _reduceMotion field. Nothing in the class uses Avalonia styled properties, so this matches the file. The setter only records the value. When the value turns true it also pushes the still values right away, so the effects do not hang mid-swing until the next tick. The timer keeps running either way. That keeps Start and Stop unchanged and lets the option be switched back off cleanly.

I also considered simply not starting the timer when the option is on. That would freeze the rotation as well, which is not wanted. It would also make mid-session toggling awkward, because Start is tied to AttachedToVisualTree. Branching inside the existing tick is simpler and covers every state.

For the text, a helper ShowWholeRow(now) reads Copy[_copyIndex] itself, sets _charIndex to title length plus instruction length, renders through ApplyTypedCopy, enters Holding and sets _holdUntil to now plus 1700 ms. Reading the row inside the helper matters. In the Holding branch the local title and instruction still belong to the row that just finished, while _copyIndex has already moved on. Passing those locals would show the wrong language.

ApplyTypedCopy needs no change. With _charIndex equal to the total, a row with an empty instruction falls into the first branch and gets the whole title. A normal row goes to the second branch, where instructionCount equals instruction.Length. The existing Math.Min clamp keeps that slice exact.

ShowWholeRow is called in two places. The first is the top of the Typing case, before the now < _nextTypeTick check. That way a row shows at once instead of waiting for the 180 ms pause or any leftover per-character pacing. It also means switching the option on mid-typing finishes the current row on the very next tick. The second is right after Holding moves to the next row. Without it, Holding would clear both texts and the next tick would refill them, giving a blank frame of about one 24 ms interval between every language. That is exactly the kind of flicker a reduced-motion user should not get. The comment above that block mentions the 180 ms pause, so it needs a clause saying the pause is skipped under this option.

For the effects, OnAnimTick still calls TypeCopy first. When _reduceMotion is set, it then calls ApplyStillEffects and returns before the sine code. ApplyStillEffects sets translate.Y to 0, keeping the same TranslateTransform type check the tick uses. It sets AmbientWash.Opacity to 0.66 and OnlineDot.Opacity to 0.86. Those are the midpoints of the existing formulas: 0.58 + 1.0 × 0.08 and 0.72 + 1.0 × 0.14, where the shifted sine equals 1. They are also exactly the values the formulas give at elapsed time zero, so turning the option on from a fresh start changes nothing visible on the effects. Setting these every tick is cheap. It also means the still values win even if something else touches the opacities.

Switching the option back off needs no special handling. If the state is Holding, the hold runs out and the next row is typed normally after the usual 180 ms. The sine effects resume from _startTime, so they jump to whatever phase the clock gives. That is one small step and acceptable. If the option is toggled while the control is detached, the setter still writes to controls created by InitializeComponent, so nothing is touched before it exists. The next Start resets the cycle as it does today, and the first tick honours the flag.

Here is an example with the English row, whose title and instruction the existing comment counts at 15 and 58 characters. Today, after Start, the title completes about 1.0 s in and the instruction about 1.4 s after that. Only then does the 1.7 s hold begin, so the full sentence is readable for 1.7 s out of roughly 4.3 s. With ReduceMotion on, the first tick, within 24 ms of attaching, shows "Choose language" and the whole instruction together. They stay for 1.7 s, and then the Ukrainian row replaces them in the same tick the hold expires, with no empty frame. The mascot stays at Y = 0, and the opacities read 0.66 and 0.86 throughout.

A second case is switching the option on while the Polish title is half typed. On the next tick the Typing branch skips the pacing check, fills the title and instruction, and starts a fresh 1.7 s hold from that moment. The effects are already still, because the setter applied them.

Tests should pin down four things. With the option on, after one tick TitleText and InstructionText equal the full strings of the current row. Over the hold boundary, the texts never read empty. The three effect values equal 0 px, 0.66 and 0.86. Turning the option off from Holding leads back to single-character typing on the following row. The default stays false, so current hosts see identical behaviour, and the file header should mention the option alongside its description of the typing cycle.

@@ -3,7 +3,8 @@
  * and then its instruction one character at a time, holding the finished text, and then moving to
  * the next row. A single DispatcherTimer, created when the control joins the visual tree and
  * stopped when it leaves, drives the typing and three sine-based ambient effects. Typing state
- * lives in fields shared by OnAnimTick, TypeCopy and ApplyTypedCopy.
+ * lives in fields shared by OnAnimTick, TypeCopy and ApplyTypedCopy. When ReduceMotion is set,
+ * each row appears whole instead of being typed and the ambient effects hold at their midpoints.
  */
 using System;
 using Avalonia.Controls;
@@ -34,6 +35,7 @@
     private TypeState _typeState = TypeState.Typing;
     private int _copyIndex;
     private int _charIndex;
+    private bool _reduceMotion;
 
     public LanguageScreen()
     {
@@ -43,6 +45,29 @@
         // Each attach resets the cycle to row 0 with empty text.
         AttachedToVisualTree += (_, _) => Start();
         DetachedFromVisualTree += (_, _) => Stop();
+    }
+
+    /// <summary>
+    /// When true, each row of Copy appears whole instead of being typed, and the mascot bob and
+    /// the two opacity pulses hold still at their midpoints. The cycle through the rows and the
+    /// 1.7 s hold are unchanged. It can be switched at any time; the next tick picks it up.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => _reduceMotion;
+        set
+        {
+            if (_reduceMotion == value)
+            {
+                return;
+            }
+
+            _reduceMotion = value;
+            if (value)
+            {
+                ApplyStillEffects();
+            }
+        }
     }
 
     private void Start()
@@ -77,6 +102,12 @@
         var elapsedSeconds = (now - _startTime).TotalSeconds;
         TypeCopy(now);
 
+        if (_reduceMotion)
+        {
+            ApplyStillEffects();
+            return;
+        }
+
         if (MascotImage.RenderTransform is TranslateTransform translate)
         {
             // Bobs up and down by 4 px at 0.30 Hz, about one cycle every 3.3 s, but only when the
@@ -101,6 +132,13 @@
         switch (_typeState)
         {
             case TypeState.Typing:
+                if (_reduceMotion)
+                {
+                    // The pause and per-character pacing are skipped; the whole row shows at once.
+                    ShowWholeRow(now);
+                    break;
+                }
+
                 if (now < _nextTypeTick)
                 {
                     return;
@@ -126,7 +164,8 @@
                 if (now >= _holdUntil)
                 {
                     // After the last row this wraps to 0, and the 180 ms delay pauses before the
-                    // first character.
+                    // first character. With ReduceMotion the new row shows at once instead, so no
+                    // blank frame appears between languages.
                     _copyIndex = (_copyIndex + 1) % Copy.Length;
                     _charIndex = 0;
                     TitleText.Text = "";
@@ -135,6 +174,11 @@
                     HelperLine.Text = Copy[_copyIndex].Helper;
                     _typeState = TypeState.Typing;
                     _nextTypeTick = now.AddMilliseconds(180);
+
+                    if (_reduceMotion)
+                    {
+                        ShowWholeRow(now);
+                    }
                 }
 
                 break;
@@ -158,6 +202,28 @@
         InstructionText.Text = instruction[..Math.Max(safeInstructionCount, 0)];
     }
 
+    private void ShowWholeRow(DateTime now)
+    {
+        // Reads the current row itself, since callers may hold the text of the previous one.
+        var (_, title, instruction, _) = Copy[_copyIndex];
+        _charIndex = title.Length + instruction.Length;
+        ApplyTypedCopy(title, instruction, title.Length);
+        _typeState = TypeState.Holding;
+        _holdUntil = now.AddMilliseconds(1700);
+    }
+
+    private void ApplyStillEffects()
+    {
+        if (MascotImage.RenderTransform is TranslateTransform translate)
+        {
+            translate.Y = 0;
+        }
+
+        // Midpoints of the ranges used by OnAnimTick.
+        AmbientWash.Opacity = 0.66;
+        OnlineDot.Opacity = 0.86;
+    }
+
     private enum TypeState
     {
         Typing,
